When the biome end point can't be found, the finish tracking fails silently. A missing campfire root, a missing Campfire component or missing mountain progress points simply leave the old target in place, with nothing in the log to say so. A null last progress point makes the per-frame check throw. If recording a finish throws, that player is already marked done and never gets recorded. The players after them in that pass are also skipped. Failed DNF flag resets also go unreported. These failures should be reported clearly, and a single failed finish should not be lost or stop the check for everyone else.

Several failure paths in this class give no sign that anything went wrong. TryRegisterCampfireForSegment returns without a word in three cases: the MapHandler singleton is null, MapHandler.GetCampfireRoot gives nothing, or the root has no Campfire in its children. In each case currentSegment, nextEndPoint and cachedCampfirePos keep their previous values, so the old biome's campfire stays the active target. RegisterSummitAsCampfire behaves the same way when the MountainProgressHandler, its progressPoints array or the last point's transform is missing. Someone debugging a run where nobody ever gets a finish has nothing in the log to start from.

I want each of these early returns to log a warning that names the requested segment and says what was missing. It should also give the segment that stays active, which is simply currentSegment, because at that point nothing has been overwritten. Take a request for segment 2 whose campfire root is absent while segment 1 is registered. Today nothing is logged and segment 1's campfire stays the target. Afterwards the log reads "Cannot register biome end for segment 2: no campfire root at index 2. Keeping previous target (segment 1)." A request for segment 5 reports index 4, because campfireIdx maps 5 to 4. I keep the existing behaviour of leaving the old target in place. Clearing it would change what CurrentBiomeEndPosition returns to the group UI, and this work is about reporting, not about redefining the fallback.

UpdateCampfireCheck has a real crash path. The registration code checks lastPoint?.transform, but the per-call refresh of cachedSummitPos reads last.transform.position with no check. If the last progress point is null or destroyed, every call throws before any player is examined. That disables campfire detection as well as summit detection. I guard the read so a missing point keeps the previous cachedSummitPos. Because this runs on every call, probably every frame from the plugin's update, a warning on each call would flood the log. So I log once, using a new private static flag that is set the first time. I do not reset it on registration. That keeps the change contained, and one message is enough to point at the cause. The comment above that read changes to describe the fallback.

The most damaging weakness is around Leaderboard.MarkBiomeFinished. The actor is added to playersCompletedBiome before the call, as the existing comment says. If the call throws, the exception leaves UpdateCampfireCheck with the actor already in the set. From then until the next registration clears the set, that player is skipped as finished even though nothing was recorded. Every character after them in allChars is also left unchecked on that call. Suppose actor 3 reaches the campfire and the leaderboard throws. Today actor 3's finish is lost for the rest of the biome. Afterwards the exception is caught, actor 3 is removed from the set, an error naming actor 3 and currentSegment is logged, and the loop goes on to the next character. On the following call actor 3 is tested again and, while still in the zone, gets another attempt.

I considered keeping the actor in the set and only logging. That would avoid a repeated error when the failure is persistent, but the finish would still be lost silently in practice. A repeated error while the player stands in the zone is the more honest outcome. One risk remains that I can't settle from here. If MarkBiomeFinished partly applies its effects before throwing, a retry could apply part of them twice. That should be checked in the leaderboard code. It does not argue for keeping the silent loss.

The DNF_ reset loop appears twice, once in RegisterCampfire and once in RegisterSummitAsCampfire, and neither looks at the result of SetCustomProperties. In PUN that call returns false when the properties can't be sent. A group could then still carry a true DNF_ flag into the new biome with no trace. Adding the same result check in both copies would double the duplication. Instead I move the loop into one private helper used by both register paths. It keeps the same guard (master client with a current room), the same key filter on "DNF_", and the same one-key-per-call writes with false values. So the room properties and the network traffic look exactly as they do now.

The helper collects the keys whose write returned false and logs a single warning with the count, the total and the key names. It also includes currentSegment, which by then already holds the newly registered segment in both callers. The explanatory comment about flags being set to false and only the master writing them stays at the RegisterCampfire call site, where it sits today.

For the message style I use Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Every message has an "[IxsaVel]" prefix so it is easy to filter in the player log. I don't reach for a plugin-level logger whose shape I would have to assume. Exception comes from System, which is also already imported, so no new using lines are needed.

Nothing public changes. TryRegisterCampfireForSegment, RegisterCampfire and UpdateCampfireCheck keep their signatures. They return and register exactly as before whenever inputs are valid. The tuning constants and the cylinder tests are untouched, and CurrentBiomeEndPosition still returns cachedCampfirePos. The map segment patches still call the register method after Start and GoToSegment, and the UI still reads the end position. None of them sees a difference on a healthy map.

The success path stays identical. A player at horizontal offsets of 6 and 6 from the campfire gives hDist2 72, below 81, and a height difference under 6 still counts as reached. They are added to the set once and recorded once. The only new behaviour on that path is that a throw from the leaderboard is caught instead of propagated.

Tests should pin down three things. First, a registration request for a segment with no campfire root leaves currentSegment unchanged and emits one warning. Second, a null last progress point no longer stops UpdateCampfireCheck from marking a player who stands at the campfire. Third, a MarkBiomeFinished that throws for one actor leaves that actor out of playersCompletedBiome, while a second actor later in the same list, also inside the zone, is still recorded in the same call. A fourth check on the DNF reset is worth adding if the room can be stubbed: a write that returns false should produce the warning naming that key, and the other keys should still be written.

@@ -49,6 +49,8 @@
 
         private static Vector3 cachedCampfirePos;
         private static Vector3 cachedSummitPos;
+        // Set once the missing-summit-point warning has been logged, so it is not repeated every call.
+        private static bool summitPointMissingWarned;
 
         /// <summary>
         /// On segment 4 this returns the last progress point, because RegisterSummitAsCampfire
@@ -62,7 +64,11 @@
         public static void TryRegisterCampfireForSegment(int seg)
         {
             var mh = Singleton<MapHandler>.Instance;
-            if (mh == null) return;
+            if (mh == null)
+            {
+                Debug.LogWarning($"[IxsaVel] Cannot register biome end for segment {seg}: MapHandler is not available. Keeping previous target (segment {currentSegment}).");
+                return;
+            }
 
             // Segment 4 = map finale : le summit n'a pas de campfire classique
             if (seg == 4)
@@ -75,9 +81,17 @@
             // currentSegment becomes 4 and the summit test in UpdateCampfireCheck also turns on.
             int campfireIdx = (seg == 5) ? (seg - 1) : seg;
             var root = MapHandler.GetCampfireRoot(campfireIdx);
-            if (root == null) return;
+            if (root == null)
+            {
+                Debug.LogWarning($"[IxsaVel] Cannot register biome end for segment {seg}: no campfire root at index {campfireIdx}. Keeping previous target (segment {currentSegment}).");
+                return;
+            }
             var campfire = root.GetComponentInChildren<Campfire>(true);
-            if (campfire == null) return;
+            if (campfire == null)
+            {
+                Debug.LogWarning($"[IxsaVel] Cannot register biome end for segment {seg}: campfire root {campfireIdx} has no Campfire component. Keeping previous target (segment {currentSegment}).");
+                return;
+            }
             RegisterCampfire(campfireIdx, campfire);
         }
 
@@ -96,31 +110,26 @@
             playersCompletedBiome.Clear();
 
             // Reset group finish flags via RoomProperties
-            if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom != null)
-            {
-                // DNF_ room flags are set to false rather than removed, and only the master writes
-                // them.
-                var keysToReset = new List<string>();
-                foreach (System.Collections.DictionaryEntry entry in PhotonNetwork.CurrentRoom.CustomProperties)
-                {
-                    if (entry.Key is string key && key.StartsWith("DNF_"))
-                        keysToReset.Add(key);
-                }
-                foreach (var key in keysToReset)
-                {
-                    var tableToSet = new Hashtable { [key] = false };
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(tableToSet, null, null);
-                }
-            }
+            // DNF_ room flags are set to false rather than removed, and only the master writes
+            // them.
+            ResetDnfRoomFlags();
         }
 
         private static void RegisterSummitAsCampfire()
         {
             var mph = Singleton<MountainProgressHandler>.Instance;
-            if (mph == null || mph.progressPoints == null || mph.progressPoints.Length == 0) return;
+            if (mph == null || mph.progressPoints == null || mph.progressPoints.Length == 0)
+            {
+                Debug.LogWarning($"[IxsaVel] Cannot register summit as biome end: no mountain progress points available. Keeping previous target (segment {currentSegment}).");
+                return;
+            }
 
             var lastPoint = mph.progressPoints[mph.progressPoints.Length - 1];
-            if (lastPoint?.transform == null) return;
+            if (lastPoint?.transform == null)
+            {
+                Debug.LogWarning($"[IxsaVel] Cannot register summit as biome end: last mountain progress point is missing. Keeping previous target (segment {currentSegment}).");
+                return;
+            }
 
             // The segment comes from MapHandler here, not from the seg argument.
             currentSegment = (int)MapHandler.CurrentSegmentNumber;
@@ -132,20 +141,34 @@
             playersCompletedBiome.Clear();
 
             // Reset group finish flags via RoomProperties
-            if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom != null)
-            {
-                var keysToReset = new List<string>();
-                foreach (System.Collections.DictionaryEntry entry in PhotonNetwork.CurrentRoom.CustomProperties)
-                {
-                    if (entry.Key is string key && key.StartsWith("DNF_"))
-                        keysToReset.Add(key);
-                }
-                foreach (var key in keysToReset)
-                {
-                    var tableToSet = new Hashtable { [key] = false };
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(tableToSet, null, null);
-                }
-            }
+            ResetDnfRoomFlags();
+        }
+
+        /// <summary>
+        /// Sets every DNF_ room flag to false on the master and warns about any key whose write
+        /// could not be sent.
+        /// </summary>
+        private static void ResetDnfRoomFlags()
+        {
+            if (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null) return;
+
+            var keysToReset = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in PhotonNetwork.CurrentRoom.CustomProperties)
+            {
+                if (entry.Key is string key && key.StartsWith("DNF_"))
+                    keysToReset.Add(key);
+            }
+
+            var failedKeys = new List<string>();
+            foreach (var key in keysToReset)
+            {
+                var tableToSet = new Hashtable { [key] = false };
+                if (!PhotonNetwork.CurrentRoom.SetCustomProperties(tableToSet, null, null))
+                    failedKeys.Add(key);
+            }
+
+            if (failedKeys.Count > 0)
+                Debug.LogWarning($"[IxsaVel] Failed to reset {failedKeys.Count} of {keysToReset.Count} DNF room flag(s) for segment {currentSegment}: {string.Join(", ", failedKeys)}. These groups may still show as DNF in the new biome.");
         }
 
         /// <summary>
@@ -161,8 +184,16 @@
             {
                 var last = mph.progressPoints[mph.progressPoints.Length - 1];
                 // The summit position is read again on every call, not only when the target is
-                // registered.
-                cachedSummitPos = last.transform.position;
+                // registered. A missing last point keeps the previous position and warns once.
+                if (last != null && last.transform != null)
+                {
+                    cachedSummitPos = last.transform.position;
+                }
+                else if (!summitPointMissingWarned)
+                {
+                    summitPointMissingWarned = true;
+                    Debug.LogWarning($"[IxsaVel] Last mountain progress point is missing; summit check for segment {currentSegment} keeps the previous summit position.");
+                }
             }
 
             var allChars = PlayerHandler.GetAllPlayerCharacters();
@@ -197,9 +228,19 @@
                 if (reachedCampfire || reachedSummit)
                 {
                     // The actor is added to the set before the leaderboard call, so later calls
-                    // skip them for the rest of this biome.
+                    // skip them for the rest of this biome. If the leaderboard call throws, the
+                    // actor is taken out again so the finish is retried on the next call, and the
+                    // remaining players are still checked.
                     playersCompletedBiome.Add(actor);
-                    Leaderboard.MarkBiomeFinished(character, currentSegment);
+                    try
+                    {
+                        Leaderboard.MarkBiomeFinished(character, currentSegment);
+                    }
+                    catch (Exception ex)
+                    {
+                        playersCompletedBiome.Remove(actor);
+                        Debug.LogError($"[IxsaVel] Failed to record biome finish for actor {actor} on segment {currentSegment}: {ex}");
+                    }
                 }
             }
         }
